Rows in the load menu only line up with their template when the menu's parent sits flat at the scene origin. On a canvas that is placed in front of a camera, or is tilted, the cloned load, backup and last-successful buttons get the wrong depth and rotation, so they can be drawn out of place or not at all. Every row should sit in the same plane as its template, with the same rotation, size and scale, and differ only by its vertical step. Labels, click behaviour, search results and row spacing should stay as they are.

Each of the three row buttons is built the same way: I see a template cloned with a plain Instantiate, switched on, labelled, then handed to templateRect.parent through the one-argument SetParent. After that the code copies anchoredPosition, sizeDelta, right and localScale from the template. The intent is plainly "same layout as the template, some steps lower", but two parts of the layout are never properly copied: the depth along z, and the full rotation.

The cause is the pairing of those two calls. A clone made without a parent starts at the scene root, and the template's local values then act as world values. The one-argument SetParent keeps the world placement, so Unity recalculates the local position and rotation to hold the clone where it was at the root. That spot has nothing to do with where the template is in the menu. The later copies repair x, y, size and scale, and leave z alone.

Take a parent at world z 100 with a uniform scale of 0.01, which is typical of a canvas rendered through a camera, and a template at anchored position (0, -30) with z 0. The clone sits at world z 0, so after reparenting its local z becomes (0 - 100) / 0.01, which is -10000. The code then writes the two-component anchoredPosition, which fixes x and y only. If the camera is at the origin, the button ends up in the camera's own plane and is not drawn. With the new code the local z is 0, the same as the template's.

Rotation goes wrong more quietly. Assigning right looks like a layout copy, but on a transform it is a setter for world rotation that only aims the x axis. If the parent is tilted 30 degrees around x, the template's right is still (1, 0, 0), so assigning it yields an untilted world rotation and the row stands at an angle to the panel. Copying localRotation instead gives the row the template's own rotation relative to the parent, which is identity in this example.

The core of the fix is to call SetParent with worldPositionStays set to false, so the clone's values are read as local to the new parent. I then write anchoredPosition3D from the template with only y shifted, which states the depth explicitly. I also keep copying size and scale, and now the local rotation, because the clone is activated while still at the root and component code that runs then could in principle touch its transform. The copies are cheap and make the result independent of that.

I considered the Instantiate overload that takes a parent, which would be shorter. It changes when the clone wakes up, though. Today the clone is activated at the root, so its components initialise straight away even if the menu panel is inactive, and SetLabel follows. Under an inactive parent, activation would not run Awake until the panel opens, and SetLabel might probably rely on that having happened. Keeping the order of instantiate, activate, label, parent avoids having to find out.

Another option is to patch only z in each of the three copies. That leaves the misleading right assignment and three places to keep in agreement, and the fault exists three times precisely because the placement is written out three times. One private helper that takes the template, the label and the row number covers all of them, so the load, backup and last-successful buttons cannot drift apart. The click handlers stay at the call sites, since each one calls a different load method.

For a menu whose parent is at world z 0 with no rotation, and a template at local z 0, nothing visible changes. With a template y of -30 and a step of -50, the third row lands at -130 under both versions, and its z is 0 in both. This is why the problem is easy to miss on a screen overlay canvas and only shows once the menu is put on another kind of canvas.

A template that deliberately has a non-zero z is worth considering. A template at z -5 now passes that offset to every row, whereas before it became a world depth that was converted through the parent's position and scale. Matching the template is the stated purpose, so I take that as correct. A parent scaled unevenly is also handled better, because no world-to-local conversion takes place any more.

The rest of the method keeps its meaning. The row number passed in is still the filtered rowCount, so matching levels stack without gaps, and the labels are still levelName for the main button and the "OLD: " prefix for the other two. The content height is still computed from rowCount times 50 plus 20. The comment at the top mentions the template's layout, and I extend it to say that the layout is relative to the shared parent, since that is the part that went wrong.

As for callers, the startup code fetches this component from the load overlay panel and stores it in the loadUI field of the editor UI. That only needs the type, which is unaffected, and SetupLevelButtons keeps its signature. The helper is private, so nothing outside gains a new dependency.

A test should put the three templates under a parent at z 100, scaled by 0.01 and tilted around x, then build a few levels with both kinds of backup present. For every clone it should compare anchoredPosition3D, localRotation, sizeDelta and localScale with its template, allowing only the y step to differ. A second case with a flat parent at the origin should pin the same positions as today, and a filtered search should confirm that the steps follow the matching rows.

@@ -2,7 +2,8 @@
  * Rebuilds the load menu's button list. Each call destroys the previous buttons, then clones a
  * load button for each level name that matches an optional case-insensitive search. It also clones
  * a backup button and a last-successful button when that level's file path is non-empty. Each row
- * is placed one step lower with the template's layout, and its click handlers load by the level's
+ * is placed one step lower with the template's layout, taken relative to the shared parent (offset,
+ * depth, rotation, size and scale), and its click handlers load by the level's
  * original index. Loading goes through LevelEditor and closes the menu overlay, and the scroll
  * content height is resized to fit the rows.
  */
@@ -41,20 +42,9 @@
 			// "Bar" matches "crowbar".
 			if (string.IsNullOrEmpty(searchString) || levelName.ToLower().Contains(searchString.ToLower()))
 			{
-				RectTransform templateRect = this.templateButton.GetComponent<RectTransform>();
-				GameObject button = global::UnityEngine.Object.Instantiate<GameObject>(this.templateButton);
-				RectTransform buttonRect = button.GetComponent<RectTransform>();
-				button.SetActive(true);
-				button.GetComponent<FinalMenuStandardButton>().SetLabel(levelName);
-				buttonRect.SetParent(templateRect.parent);
-				Vector2 anchoredPosition = templateRect.anchoredPosition;
 				// Rows use the filtered count rowCount, so matching levels stack without gaps while
 				// buttons still load the original index.
-				anchoredPosition.y += this.offsetY * rowCount;
-				buttonRect.anchoredPosition = anchoredPosition;
-				buttonRect.sizeDelta = templateRect.sizeDelta;
-				buttonRect.right = templateRect.right;
-				buttonRect.localScale = templateRect.localScale;
+				GameObject button = this.CloneRowButton(this.templateButton, levelName, rowCount);
 				// Copying l into a local gives the lambdas a fixed index, because a for-loop
 				// variable is shared across iterations in C#.
 				int thisI = l;
@@ -70,18 +60,7 @@
 				// as long as levelNames.
 				if (!string.IsNullOrEmpty(backupFiles[l]))
 				{
-					templateRect = this.templateBackupButton.GetComponent<RectTransform>();
-					button = global::UnityEngine.Object.Instantiate<GameObject>(this.templateBackupButton);
-					buttonRect = button.GetComponent<RectTransform>();
-					button.SetActive(true);
-					button.GetComponent<FinalMenuStandardButton>().SetLabel("OLD: " + levelName);
-					buttonRect.SetParent(templateRect.parent);
-					anchoredPosition = templateRect.anchoredPosition;
-					anchoredPosition.y += this.offsetY * rowCount;
-					buttonRect.anchoredPosition = anchoredPosition;
-					buttonRect.sizeDelta = templateRect.sizeDelta;
-					buttonRect.right = templateRect.right;
-					buttonRect.localScale = templateRect.localScale;
+					button = this.CloneRowButton(this.templateBackupButton, "OLD: " + levelName, rowCount);
 					// thisI is already captured by the first lambda; assigning the same l again
 					// leaves all three handlers on one index.
 					thisI = l;
@@ -94,18 +73,7 @@
 				}
 				if (!string.IsNullOrEmpty(lastSuccessfulFiles[l]))
 				{
-					templateRect = this.templateBackupLastSuccessButton.GetComponent<RectTransform>();
-					button = global::UnityEngine.Object.Instantiate<GameObject>(this.templateBackupLastSuccessButton);
-					buttonRect = button.GetComponent<RectTransform>();
-					button.SetActive(true);
-					button.GetComponent<FinalMenuStandardButton>().SetLabel("OLD: " + levelName);
-					buttonRect.SetParent(templateRect.parent);
-					anchoredPosition = templateRect.anchoredPosition;
-					anchoredPosition.y += this.offsetY * rowCount;
-					buttonRect.anchoredPosition = anchoredPosition;
-					buttonRect.sizeDelta = templateRect.sizeDelta;
-					buttonRect.right = templateRect.right;
-					buttonRect.localScale = templateRect.localScale;
+					button = this.CloneRowButton(this.templateBackupLastSuccessButton, "OLD: " + levelName, rowCount);
 					thisI = l;
 					button.GetComponent<JALVIRIOButton>().onClick = new Button.ButtonClickedEvent();
 					button.GetComponent<JALVIRIOButton>().onClick.AddListener(delegate()
@@ -125,6 +93,31 @@
 		// height of 220.
 		sizeDelta.y = rowCount * 50f + 20f;
 		this.scrollContent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+	}
+
+	/// <summary>
+	/// Clones a template button under the template's parent. The clone matches the template's local
+	/// layout and is moved down by the given number of rows.
+	/// </summary>
+	private GameObject CloneRowButton(GameObject template, string label, int row)
+	{
+		RectTransform templateRect = template.GetComponent<RectTransform>();
+		GameObject button = global::UnityEngine.Object.Instantiate<GameObject>(template);
+		RectTransform buttonRect = button.GetComponent<RectTransform>();
+		// Activated before it is parented, so its components wake up before SetLabel even when the
+		// menu panel itself is inactive.
+		button.SetActive(true);
+		button.GetComponent<FinalMenuStandardButton>().SetLabel(label);
+		// The clone starts at the scene root. Keeping its world placement would give it a wrong
+		// depth and rotation under a canvas that is not flat at the origin.
+		buttonRect.SetParent(templateRect.parent, false);
+		Vector3 anchoredPosition = templateRect.anchoredPosition3D;
+		anchoredPosition.y += this.offsetY * row;
+		buttonRect.anchoredPosition3D = anchoredPosition;
+		buttonRect.sizeDelta = templateRect.sizeDelta;
+		buttonRect.localRotation = templateRect.localRotation;
+		buttonRect.localScale = templateRect.localScale;
+		return button;
 	}
 
 	[SkipRename]
